Supports and springs that are only temporarily assigned look exactly like those already assigned: the glyphs for both use the same configured colours. Someone trying out a support on a node or stiffener cannot tell from the drawing which restraints are still provisional. Code that draws restraints should be able to choose a distinct colour for temporary supports and another for temporary springs, independently of each other. A node mixing a temporary spring with an assigned support must show each correctly. When no such colour is chosen, everything must be drawn as it is now.

The restraint drawing already knows about two sources. A support comes either from a temporary assignment or from the definition that the object's label points to, and the temporary one wins. Once the choice is made, though, the source is forgotten: the lookup collapses both into a single `support` variable with `??`, and nothing after that line can say where the value came from.

The colours show the result. A linear restraint gets `Color = _supportsColor` whatever its source, and a nodal one gets `_nodalSupportsColor` and `_springsColor` in the same unconditional way. So a temporary support that overrides a label is drawn with the right shape but in the colour of a settled one. The information exists at the moment of drawing and is simply not passed on.

What I want is a colour that the owner of the helper can choose, applied only to what comes from a temporary assignment. I make it two nullable properties, `TemporarySupportsColor` and `TemporarySpringsColor`. Null means no distinction, which is the present behaviour, and it is also the default.

Two properties rather than one follow from the glyph itself. `RestraintEntity` takes `Color` and `SpringColor` separately, and the two are filled from different fields today. A single temporary colour would merge supports and springs on a node that has both pending, leaving only the shape to separate them. With two, a caller can also mark only one kind and leave the other alone.

I consider reading the colours from the settings object, where the regular ones probably come from. That would need new members on a type outside this class, and perhaps a change to saved settings, for what is a matter of presentation. A property on the helper is smaller and can be fed from a setting later if that turns out to be wanted.

The source also has to be decided once and used consistently. The temporary dictionaries are queried in `HasRestraints` for nodes, again in its overload for linear objects, and again in the build methods. The keys differ too: a node uses `node.Id`, while a linear object uses `linearObject.Assignments.Id`. Adding yet another query just for the colour invites a mistake with the key, so I put each lookup in one small method, `GetTemporarySupport` for both kinds and `HasTemporarySpring` for nodes, and let the check, the choice and the colour all rely on it.

`GetTemporarySupport` returns `ISupportDefinition`. The value found by the present `??` expression is used to derive the render types through that interface, so the conversion should hold for both operands. For springs I keep a plain boolean, because only the presence of a temporary spring matters: the code adds `RenderType.Spring` and reads nothing from the spring itself.

Take a node with a support label, no spring, and a temporary support that resolves. Say the nodal colour is blue and the owner has chosen orange for temporary supports. Under the present lines the temporary support supplies the render types and the entity gets `Color` blue, the same as its neighbours. Under the new lines the types are the same, but `GetRestraintColor` receives `true` for the temporary flag and returns opaque orange. Without the temporary support, the flag is false and the result is blue again.

The mixed case is the one most easily got wrong. A node with a temporary spring and a labelled support has one entity carrying both. A single "is temporary" flag per node would colour the settled support as well. I therefore keep `temporarySupport` and `hasTemporarySpring` apart: `Color` looks only at the first and `SpringColor` only at the second. With orange chosen for springs and nothing for supports, that node gets an orange `SpringColor` and the usual `_nodalSupportsColor`.

For linear objects only `Color` changes. Their check covers supports alone, and there is no temporary spring lookup for them, so `SpringColor = _springsColor` stays as it is. The colour decision there is `temporarySupport != null`, which holds exactly when the temporary side of the `??` has been taken.

Alpha needs a decision. A caller might pass a translucent colour, for example alpha 80 over 255, 165, 0. I force it to 255, so that the glyph comes out as solid orange and a pending restraint cannot fade into the background. One consequence is that `Color.Empty` is not an off switch: its components are zero, so it becomes opaque black. Null is the only way to turn the distinction off, and the type of the properties says as much.

Refreshing needs no extra state. `UpdateRendering` rebuilds when `materialsUpdated || nodesWithRestraintsPresent` holds, and the second part is true as soon as one node or linear object has a temporary assignment. If the colour changes and something temporary exists, the glyphs are rebuilt on the next call. If nothing temporary exists, there is nothing to recolour. Comparing the new colours against cached copies would add fields without changing any outcome, so I leave a comment at that condition instead. Setting a property does not redraw by itself, and its description has to say so.

Compatibility is simple. I know that one renderer keeps the helper in a private field, constructs it with a render context and calls `UpdateRendering` and `ClearRenderEntities`, and that a coordinator adds a new instance to its list of renderers. The constructor and those methods keep their signatures, and since both properties start as null, `GetRestraintColor` hands back the regular colour for either of them. Each has to set a colour before anything looks different.

Tests should pin the unset case first: with both properties null, a temporary and a labelled support get the same `Color`. Then come a temporary nodal support, a temporary support on a linear object, a temporary spring beside a labelled support, and the reverse mix, each checking both `Color` and `SpringColor` where springs apply. One more should pass a translucent value and expect alpha 255. Comparisons should go through `ToArgb`, because a named colour such as `Color.Orange` does not equal an unnamed one with the same components. How `RestraintEntity` paints the two colours is still to be checked by eye, though the existing names suggest that springs use `SpringColor` and the rest uses `Color`.

@@ -54,6 +54,19 @@
         }
 
         /// <summary>
+        /// Colour for supports that come from a temporary assignment, on nodes and linear objects
+        /// alike, so that they can be told apart from assigned supports. Null, the default, draws
+        /// them in the regular support colours. A new value shows after the next UpdateRendering.
+        /// </summary>
+        public Color? TemporarySupportsColor { get; set; }
+
+        /// <summary>
+        /// Colour for springs that come from a temporary assignment. Null, the default, draws them
+        /// in the regular spring colour. A new value shows after the next UpdateRendering.
+        /// </summary>
+        public Color? TemporarySpringsColor { get; set; }
+
+        /// <summary>
         /// Restraints need nodes or stiffeners shown, springs or supports shown, and none of the
         /// extrude, mesh or results modes.
         /// </summary>
@@ -88,6 +101,8 @@
                 Context.Model.Nodes.Any(HasRestraints) ||
                 Context.Model.LinearObjects.Any(HasRestraints);
 
+            // The temporary colours need no comparison of their own: any object with a temporary
+            // assignment makes the second condition true, so a new colour is picked up here.
             if (materialsUpdated || nodesWithRestraintsPresent)
             {
                 BuildEntities();
@@ -102,8 +117,8 @@
         /// </summary>
         private bool HasRestraints(INode node) =>
             DefinitionsHelper.HasSupportOrSpringLabel(node) ||
-            Context.TemporaryAssignments.NodeSupportAssignments.GetValue(node.Id) != null ||
-            Context.TemporaryAssignments.NodeSpringsAssignments.GetValue(node.Id) != null;
+            GetTemporarySupport(node) != null ||
+            HasTemporarySpring(node);
 
         /// <summary>
         /// Linear objects only carry supports, and their temporary assignment is keyed by
@@ -111,7 +126,39 @@
         /// </summary>
         private bool HasRestraints(ILinearObject linearObject) =>
             DefinitionsHelper.HasSupportLabel(linearObject) ||
-            Context.TemporaryAssignments.StiffenerSupportAssignments.GetValue(linearObject.Assignments.Id) != null;
+            GetTemporarySupport(linearObject) != null;
+
+        /// <summary>
+        /// The support temporarily assigned to the node, or null when there is none.
+        /// </summary>
+        private ISupportDefinition GetTemporarySupport(INode node) =>
+            Context.TemporaryAssignments.NodeSupportAssignments.GetValue(node.Id);
+
+        /// <summary>
+        /// The support temporarily assigned to the linear object, or null when there is none.
+        /// </summary>
+        private ISupportDefinition GetTemporarySupport(ILinearObject linearObject) =>
+            Context.TemporaryAssignments.StiffenerSupportAssignments.GetValue(linearObject.Assignments.Id);
+
+        /// <summary>
+        /// Only the presence of a temporary spring matters, because every spring is drawn with the
+        /// same render type.
+        /// </summary>
+        private bool HasTemporarySpring(INode node) =>
+            Context.TemporaryAssignments.NodeSpringsAssignments.GetValue(node.Id) != null;
+
+        /// <summary>
+        /// Gives the temporary colour for a temporary restraint when one is set, and the regular
+        /// colour in every other case.
+        /// </summary>
+        private static Color GetRestraintColor(Color regularColor, Color? temporaryColor, bool isTemporary)
+        {
+            if (!isTemporary || temporaryColor is null)
+                return regularColor;
+
+            // Made opaque, like the regular colours taken from the settings.
+            return Color.FromArgb(255, temporaryColor.Value);
+        }
 
         private void BuildEntities()
         {
@@ -178,7 +225,8 @@
 
                 // The temporary assignment wins over the labelled definition; when neither
                 // resolves, the object is skipped.
-                var support = Context.TemporaryAssignments.StiffenerSupportAssignments.GetValue(linearObject.Assignments.Id) ??
+                var temporarySupport = GetTemporarySupport(linearObject);
+                var support = temporarySupport ??
                     Context.Definitions.Supports.GetValue(linearObject.Assignments.SupportLabel);
                 if (support is null)
                     continue;
@@ -192,7 +240,8 @@
                 var restraintEntity = new RestraintEntity(Editor, start, end)
                 {
                     Offset = offset,
-                    Color = _supportsColor,
+                    Color = GetRestraintColor(_supportsColor, TemporarySupportsColor,
+                        temporarySupport != null),
                     SpringColor = _springsColor,
                     VisualOrder = DrawingConstants.SupportScale,
                     Start = start,
@@ -225,12 +274,17 @@
 
                 var restraintTypes = new List<RenderType>();
 
+                // One node can mix a temporary spring with an assigned support, or the other way
+                // round, so the two are tracked separately and coloured separately below.
+                var temporarySupport = GetTemporarySupport(node);
+                var hasTemporarySpring = HasTemporarySpring(node);
+
                 // The spring type is added before any support types, so it comes first in
                 // RenderTypes.
                 if (showSprings)
                 {
                     if (!string.IsNullOrWhiteSpace(node.Assignments.SpringLabel) ||
-                      Context.TemporaryAssignments.NodeSpringsAssignments.GetValue(node.Id) != null)
+                        hasTemporarySpring)
                     {
                         restraintTypes.Add(RenderType.Spring);
                     }
@@ -239,12 +293,12 @@
                 if (showSupports)
                 {
                     if (!string.IsNullOrWhiteSpace(node.Assignments.SupportLabel) ||
-                        Context.TemporaryAssignments.NodeSupportAssignments.GetValue(node.Id) != null)
+                        temporarySupport != null)
                     {
                         // If the label resolves to no definition and there is no temporary
                         // support, no support types are added, but a spring may still be present.
-                        var support = Context.TemporaryAssignments.NodeSupportAssignments.GetValue(node.Id) ??
-                                       Context.Definitions.Supports.GetValue(node.Assignments.SupportLabel);
+                        var support = temporarySupport ??
+                                      Context.Definitions.Supports.GetValue(node.Assignments.SupportLabel);
                         if (support != null)
                         {
                             restraintTypes.AddRange(GetSupportRenderType(support));
@@ -262,8 +316,10 @@
                     new RestraintEntity(Editor, Converter.ConvertD3D(node.Location), Converter.ConvertD3D(node.Location))
                     {
                         Offset = offset,
-                        Color = _nodalSupportsColor,
-                        SpringColor = _springsColor,
+                        Color = GetRestraintColor(_nodalSupportsColor, TemporarySupportsColor,
+                            temporarySupport != null),
+                        SpringColor = GetRestraintColor(_springsColor, TemporarySpringsColor,
+                            hasTemporarySpring),
                         VisualOrder = DrawingConstants.SupportScale,
                         CustomScale = _scale
                     };
